Startup steps that are registered while loading is already running are mishandled. If a running step adds one with a priority, the new step can be thrown away and the running one repeated, possibly forever. If it adds one by name, the call fails and the new step never runs.

Every step registered while the loading steps are running should run exactly once, after the steps it depends on. A late name that is already taken should be refused at the call. Progress should count late steps, so it may dip when they arrive, but must not pass 1. Registration after the last step stays as it is.

The trouble starts in LoadSingleStepOfLoadingQueue. It calls the action of loadingQueue[0] while that element is still in the list, and only afterwards calls RemoveAt(0). That is safe only if the action leaves the front of the list alone. Registration by priority inserts at a computed index, and for a higher priority than anything waiting that index is 0, so an action that registers such a step breaks the assumption.

Take two named steps A and B, both with priority 0, where A registers P with priority 1000 as it runs. The list goes from A, B to P, A, B, and RemoveAt(0) then deletes P. A is at the front again, runs again, inserts P again and loses it again. B is never reached and the loop never ends. Meanwhile loadingStepsFinished climbs past a loadingStepCount that was fixed at 2, so finished over total reads 1.5 after the third round.

Registration by name fails differently. The coroutine sets toBeSorted to null as soon as the first ordering is finished, before any step has run. A step that then registers another by name reaches toBeSorted.Add on a null reference. The catch around the action logs the exception, the rest of the registering step is skipped, and the new step is lost. With steps A, B, C and D, where C registers X depending on A, X never runs.

This is a realistic situation. Preferences registers its Init with uint.MaxValue - 1, PlaytimeManager uses 1000, and many other managers register by type alone. If any of those objects comes to life as a result of a loading step, it probably takes one of these two paths.

For the priority case I take the element out of the list before invoking it. The alternative is to keep the order and call loadingQueue.Remove(element) afterwards, but then the running step still sits in the list while others are positioned around it, and the count of waiting steps is off by one during the call. Removing first is simpler, and a throwing step is still logged and still gone. In the example, A leaves B, P goes in front of it, and the order of execution is A, P, B with each running once.

For the named case, toBeSorted has to stay a live list while steps run. I turn the existing ordering code into SortPendingSteps, which empties the list at the end, and call it once at the start as now and again whenever loadingQueue is empty while named steps are waiting. I considered ordering after every single step, but then a late step whose dependency is registered by some later step would be reported as missing. Waiting until the queue is empty lets everything registered in the meantime be ordered together, and it matches the present rule that named steps follow those placed by priority.

A second ordering needs to know about earlier ones. X depends on A, and A is not in the index table of the later round, so the present check would log a missing dependency although A has already run. I therefore keep a set of names, knownStepNames, filled from the index table at the first ordering and extended on each late registration. A dependency that is in the set but not in the current table belongs to an earlier round, and since later rounds only happen on an empty queue, it has already been taken and invoked. It needs neither an edge nor an error. A name that is truly unknown still logs the same error.

Duplicates need care because the ordering code throws on them, and that ends the coroutine. For the first round I leave that alone. In a later round it would be worse than today, where a late registration only costs the one step. So a late registration with a known name throws at the call itself, with the same message text, and here the promise that the first one is processed holds. If a step makes the call, the existing catch logs it and loading goes on. The set is null until the first ordering, so registrations before loading behave exactly as they do now.

The total has to follow the work. After each step I set loadingStepCount to the finished steps plus what waits in both lists, so the finished count can never exceed it. In the four-step example, C finishing gives 3 of 5, or 0.6, then 0.8 after D and 1 after X. The ratio can fall when one step registers many: going from 1 of 4 to 2 of 10 moves it from 0.25 to 0.2. I accept that as the honest figure. LoadingBar derives its step from the difference between progress and its fill amount, so whether it copes with a negative difference still has to be checked.

The batch loop also gets a stricter condition. It now checks that loadingQueue is not empty before each step instead of breaking afterwards, because an ordering round that yields nothing would otherwise lead to reading index 0 of an empty list. How the topological sort treats a cycle among late steps is something I still have to check; a cycle in the first round goes through the same code as before.

Once both lists are empty, I set toBeSorted to null, just before LogTimes and the cloud save wait. From there on a registration by name throws, as it does today, which is better than accepting a step that nothing will run. Extending the loop across the cloud wait is possible, but it changes when loading counts as finished, and I want to keep that separate. The comments that say named steps are only ordered when loading starts have to be corrected too.

Tests should pin down the two examples: the order A, P, B with one call each, and X running after D with no missing-dependency error. They should also cover two late steps registered in reverse order of their dependency, a late step that registers another late step, a late duplicate that is refused while loading still completes, and a finished count that never exceeds the total. A run without late registrations should keep its order and its step count.

@@ -2,7 +2,8 @@
  * Runs startup steps one at a time, then runs deferred actions at a slow, steady rate during play.
  * Steps join the loading queue either by numeric priority, inserted at once, or by named
  * dependencies, which are held in toBeSorted and ordered topologically when ProcessLoadingQueue
- * starts the loading coroutine. That coroutine runs one action per short real-time wait and logs
+ * starts the loading coroutine. Named steps registered while that coroutine runs steps are ordered
+ * once the queue is empty. The coroutine runs one action per short real-time wait and logs
  * failures instead of stopping. It sets loadingDone only after the queue is empty and any cloud
  * save manager's initial wait has finished.
  */
@@ -27,6 +28,11 @@
 	private List<Action> runtimeQueue;
 	private List<LoadingQueueElement> toBeSorted;
 	/// <summary>
+	/// Names of all steps ordered so far or registered by name during loading; null until the first
+	/// ordering.
+	/// </summary>
+	private HashSet<string> knownStepNames;
+	/// <summary>
 	/// Only set true at the very end of ProcessLoadingQueueInternal; from then on
 	/// GetLoadingProgress reports 1.
 	/// </summary>
@@ -97,8 +103,9 @@
 	}
 
 	/// <summary>
-	/// Entries added here only get an order when loading starts; each waits for the named steps it
-	/// depends on, and the sorted list is appended after any entries already placed by priority.
+	/// Entries added here get an order when loading starts or, if added while steps are running, once
+	/// the loading queue is empty; each waits for the named steps it depends on, and the sorted list
+	/// is appended after any entries already placed by priority.
 	/// </summary>
 	public void AddToLoadingQueue(Action action, string name, LoadingDependency[] dependencies)
 	{
@@ -110,6 +117,12 @@
 				dependencyNames[i] = dependencies[i].name;
             }
         }
+
+		// Refused right here, because a duplicate found by a later sort would end the coroutine.
+		if (knownStepNames != null && !knownStepNames.Add(name))
+		{
+			throw new Exception("Duplicate loading element: " + name + " - The first one will be processed");
+		}
 
 		LoadingQueueElement newQueueElement = new LoadingQueueElement(action, name, dependencyNames, 0);
 		toBeSorted.Add(newQueueElement);
@@ -176,7 +189,10 @@
         }
     }
 
-	private IEnumerator ProcessLoadingQueueInternal()
+	/// <summary>
+	/// Moves all entries of toBeSorted to the end of the loading queue, dependencies first.
+	/// </summary>
+	private void SortPendingSteps()
 	{
 		// caution: don't use GameTime stuff here, because this code must run before GameTime.Awake
 
@@ -193,6 +209,11 @@
 			indexTable.Add(newQueueElement.name, i);
 		}
 
+		if (knownStepNames == null)
+		{
+			knownStepNames = new HashSet<string>(indexTable.Keys);
+		}
+
 		TopologicalSort.Graph graph = new TopologicalSort.Graph(indexTable.Count);
 
 		for (int i = 0; i < toBeSorted.Count; i++)
@@ -203,6 +224,11 @@
             {
 				foreach (string dependencyName in newQueueElement.dependencies)
                 {
+					// A step from an earlier sort has already run, so it needs no edge.
+					if (!indexTable.ContainsKey(dependencyName) && knownStepNames.Contains(dependencyName))
+					{
+						continue;
+					}
 					if (!indexTable.ContainsKey(dependencyName))
                     {
 						Debug.LogError("ResourceManager: dependency " + dependencyName + " not found for " +
@@ -222,7 +248,14 @@
         {
             loadingQueue.Add(toBeSorted[sortedIndices[i]]);
         }
-        toBeSorted = null;
+		toBeSorted.Clear();
+	}
+
+	private IEnumerator ProcessLoadingQueueInternal()
+	{
+		// caution: don't use GameTime stuff here, because this code must run before GameTime.Awake
+
+		SortPendingSteps();
 
         if (CloudSaveManagerBase.instance)
 		{
@@ -236,21 +269,28 @@
 		totalLoadingTime = 0;
 		loadingQueueSize = loadingQueue.Count;
 
-		while (loadingQueue.Count > 0)
-		{
-			for (int i = 0; i < LOADING_QUEUE_BATCH_SIZE; i++)
+		while (loadingQueue.Count > 0 || toBeSorted.Count > 0)
+		{
+			// Named steps registered during loading are ordered together once nothing else is left.
+			if (loadingQueue.Count == 0)
+			{
+				SortPendingSteps();
+			}
+
+			for (int i = 0; i < LOADING_QUEUE_BATCH_SIZE && loadingQueue.Count > 0; i++)
 			{
 				LoadSingleStepOfLoadingQueue();
 				loadingStepsFinished++;
-				if (loadingQueue.Count == 0)
-				{
-					break;
-				}
+				// Recounted because the step may have registered further steps.
+				loadingStepCount = loadingStepsFinished + loadingQueue.Count + toBeSorted.Count;
 			}
 
 			yield return new WaitForSecondsRealtime(LOADING_QUEUE_UPDATE_INTERVAL);
 		}
 
+		// No step runs after this point, so registering one by name throws from here on.
+		toBeSorted = null;
+
 		LogTimes();
 
 		if (CloudSaveManagerBase.instance)
@@ -263,17 +303,18 @@
 
 	private void LoadSingleStepOfLoadingQueue()
 	{
+		// Removed before it runs, because the step may insert a higher-priority one at the front.
+		LoadingQueueElement element = loadingQueue[0];
+		loadingQueue.RemoveAt(0);
 		try
 		{
-			// A throwing step is logged and still removed below, so one failure does not stall
-			// loading.
-			loadingQueue[0].action();
+			// A throwing step is logged and stays removed, so one failure does not stall loading.
+			element.action();
 		}
 		catch (Exception e)
 		{
 			Debug.LogException(e);
 		}
-		loadingQueue.RemoveAt(0);
 	}
 
 	private void LogTimes()
